A content type set can accept a whole family through its base type, such as every image, but it cannot say "every image except this one". Today a caller has to list each accepted type by hand or test for the unwanted one separately. Let a set also carry types it refuses, together with everything derived from them. A refusal should win whatever the order of calls, hold in membership and intersection tests, survive copying, and appear in the set's text form. Merging one set into another should not bring its refusals along. Sets without refusals must behave exactly as now.

The set answers membership by inheritance. Contains for an instance asks whether any entry of _types is assignable from the runtime type of that instance, so one broad entry stands for a whole family. That is the useful part of the class, and also where it runs out: the only statement a set can make is which types it holds. Nothing in it can narrow a family once the base type is in.

Take a set holding only ImageContentType and ask whether it contains a PngImageContentType instance. The present line evaluates typeof(ImageContentType).IsAssignableFrom(typeof(PngImageContentType)), which is true, so the answer is true, and no further call on the set can turn it into false. A caller who wants all images but PNG has to give up the base type and list the others, a list that goes stale whenever an image type is added to the program.

Intersects has the same limit. With this set as ImageContentType and the other as PngImageContentType, the nested Any finds the pair and returns true. An accept list that means to refuse PNG would therefore still report an overlap with a set that offers nothing but PNG. Both tests need to know about refusals, otherwise a caller gets different answers depending on which one it happens to use.

I add a second hash set, _excluded, beside _types. An entry there covers the type itself and everything derived from it, because that is how entries in _types already work when an instance is tested. An exact match would surprise people: excluding a base category and still accepting its children contradicts how the rest of the class reads. The helper IsExcluded keeps that direction in one place, so the adder and both tests cannot drift apart.

The main decision is what happens to a type that is both held and excluded. I could leave it in the lists and only filter in the tests, but then Values and the enumeration would still offer a type that Contains denies. Instead Exclude removes covered entries from _types and _top, and Add ignores an instance whose type is covered. That gives one rule to rely on: nothing held is ever excluded. The order of Add and Exclude stops mattering for excluded types.

That rule also limits how much has to change. The Contains overload that takes a Type probably needs no condition of its own, as it should only look at types the set holds, and those are never covered. If an argument is excluded, any held type derived from it is covered too and has already gone. A test should still confirm it, since the two overloads look in opposite directions.

With the new lines, a set holding ImageContentType that excludes PngImageContentType answers false for a PNG instance: the assignability test passes, then IsExcluded finds the entry and the whole expression is false. An IconImageContentType instance, which also derives from ImageContentType, still gives true, and so does a plain ImageContentType instance. Only the excluded branch is cut away, which is the statement a caller wants to make.

In Contains I put the exclusion check after the existing Any, not before it. The present lambda only touches stype when _types has at least one entry, so an empty set answers false even for a null argument. Calling stype.GetType() up front would turn that into an exception. Keeping the old expression first means a set without exclusions goes through the same evaluation as before, and the extra check merely confirms a true result.

For Intersects the exclusion belongs on the types of the other set. A pair counts only if t is assignable from v and v is not excluded here. So ImageContentType without PngImageContentType against a set of PngImageContentType alone now gives false, while adding IconImageContentType to that other set gives true again. The other set's own exclusions need no handling, because whatever it enumerates is already clear of them. Two sets that both hold ImageContentType still overlap even if one refuses PNG, which is right, since the remaining images are common to both.

Copying and merging deserve different answers. The copy constructor should produce a set that accepts the same things, so it takes over the exclusions before re-creating the types; without that, a copy would quietly accept more than its source. Add with another ContentTypeSet is a union into a set that has its own meaning. If it took exclusions over, adding could evict members that were already there, so I leave them behind and say so in the comment. The receiver's own exclusions still apply to what comes in.

A caller who does want the refusals to travel along can pass ExcludedTypes of one set to ExcludeRange of another, which is also what the copy constructor does. ExcludeRange takes any sequence of types, and since a set is itself such a sequence, a whole set can be excluded in one call. It walks a list made up front, because passing a set to its own ExcludeRange would otherwise remove entries from the collection being enumerated and throw.

ToString joins the names of the held types today. If exclusions stayed out of that text, a message built from it would claim that all images are accepted while PNG is turned away. So the text gains " except " and the excluded names, but only when there are any; for the example set it becomes "ImageContentType except PngImageContentType". Sets without exclusions return the same joined string as before, in case something displays or compares it.

Existing callers are unaffected because _excluded starts empty and only Exclude fills it. The search code builds sets from an array-like list or empty and then adds to them, and the attach operation checks Values for any element; each of these goes on as it does today. I add no constructor overload, so calls that pass instances or another set resolve as they do now. Exclude refuses null at once, since on an empty set a null entry would otherwise only fail later inside an unrelated Add.

Tests should pin down the order rule first: adding PngImageContentType and then excluding it, and doing the reverse, must both leave Values and the enumeration without it. Next come the PNG and icon cases for Contains and Intersects, the exclusion of a base type emptying out its derived members, and a copy that still refuses PNG. A merge should be checked from both sides, with the incoming set's refusals left behind and the receiver's kept. Last, an ordinary set should give the same text and the same answers as now, including false for null when empty.

@@ -2,7 +2,8 @@
  * Keeps a set of content types de-duplicated by exact runtime type, storing one instance per type
  * beside the type itself. Every adder and constructor funnels into Add(ContentType), and Add(Type)
  * builds a fresh instance first. Contains and Intersects test inheritance rather than equality,
- * and their directions differ. The file also declares the base categories, the wildcard and empty
+ * and their directions differ. Excluded types, with everything derived from them, are neither held
+ * nor matched. The file also declares the base categories, the wildcard and empty
  * types, a resource type list, and a type that records an arbitrary extension and MIME string.
  */
 using System;
@@ -28,6 +29,15 @@
         /// </summary>
         readonly List<ContentType> _top = new List<ContentType> ();
         readonly HashSet<Type> _types = new HashSet<Type> ();
+        /// <summary>
+        /// Types barred from this set together with everything derived from them. No entry of
+        /// _top or _types is ever covered by one of these.
+        /// </summary>
+        readonly HashSet<Type> _excluded = new HashSet<Type> ();
+
+        /// <summary>
+        /// The types passed to Exclude, without listing the derived types they also cover.</summary>
+        public IEnumerable<Type> ExcludedTypes { get { return _excluded; }}
 
 
         public ContentTypeSet ()
@@ -42,20 +52,37 @@
         /// <summary>
         /// Copies types, not instances: each type in other is re-created through Add(Type), so
         /// per-instance fields such as those of UnspecifiedContentType are not carried over.
+        /// The exclusions of other are copied as well, so the copy accepts the same types.
         /// </summary>
         public ContentTypeSet (ContentTypeSet other)
         {
+            ExcludeRange (other.ExcludedTypes);
+
             foreach (Type t in other)
                 Add (t);
         }
 
+        /// <summary>
+        /// Lists the held types; exclusions, if there are any, follow after "except".
+        /// </summary>
         public override string ToString ()
         {
-            return _types.Select (t => t.Name).ToSeparatorList();
-        }
-
+            string held = _types.Select (t => t.Name).ToSeparatorList();
+
+            if (_excluded.Count == 0)
+                return held;
+
+            return held + " except " + _excluded.Select (t => t.Name).ToSeparatorList();
+        }
+
+        /// <summary>
+        /// An instance whose type is excluded is ignored.
+        /// </summary>
         public void Add(ContentType stype)
         {
+            if (IsExcluded(stype.GetType()))
+                return;
+
             // we do need literal references to the content types
             if (_types.Add(stype.GetType()))
             {
@@ -81,7 +108,9 @@
 
         /// <summary>
         /// Unlike the copy constructor, this shares the other set's instances instead of creating
-        /// new ones.
+        /// new ones. The other set's exclusions are not taken over, as they could evict types that
+        /// are already here; this set's own exclusions still apply to the incoming instances.
+        /// Use ExcludeRange with ExcludedTypes to carry them across.
         /// </summary>
         public void Add(ContentTypeSet set)
         {
@@ -93,11 +122,13 @@
 
         /// <summary>
         /// True when some member type equals or is a base of the instance's type; for example, a
-        /// set holding ImageContentType contains a PngImageContentType instance.
+        /// set holding ImageContentType contains a PngImageContentType instance, unless
+        /// PngImageContentType or one of its bases is excluded.
         /// </summary>
         public bool Contains(ContentType stype)
         {
-            return _types.Any(t => t.IsAssignableFrom(stype.GetType()));
+            return _types.Any(t => t.IsAssignableFrom(stype.GetType()))
+                && !IsExcluded(stype.GetType());
         }
 
         /// <summary>
@@ -113,11 +144,47 @@
         /// <summary>
         /// True when other holds a type equal to or derived from one of this set's types: this
         /// {ImageContentType} with other {PngImageContentType} gives true, and swapping the two
-        /// gives false.
+        /// gives false. Types of other that this set excludes do not count.
         /// </summary>
         public bool Intersects(ContentTypeSet other)
         {
-            return _types.Any(t => other.Any(v => t.IsAssignableFrom(v)));
+            return _types.Any(t => other.Any(v => t.IsAssignableFrom(v) && !IsExcluded(v)));
+        }
+
+        /// <summary>
+        /// Bars a type and everything derived from it, so that a set can hold ImageContentType but
+        /// refuse PngImageContentType. Matching types already held are removed and later attempts
+        /// to add them are ignored, so the order of Add and Exclude does not matter.
+        /// </summary>
+        public void Exclude(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            if (_excluded.Add(type))
+            {
+                _types.RemoveWhere(t => type.IsAssignableFrom(t));
+                _top.RemoveAll(c => type.IsInstanceOfType(c));
+            }
+        }
+
+        /// <summary>
+        /// Excludes each of the given types. Another ContentTypeSet may be passed too, which
+        /// excludes the types it holds.
+        /// </summary>
+        public void ExcludeRange(IEnumerable<Type> types)
+        {
+            // copied first, since the argument may be this very set
+            foreach (Type t in types.ToList())
+                Exclude(t);
+        }
+
+        /// <summary>
+        /// True when the type equals or derives from an excluded type.
+        /// </summary>
+        bool IsExcluded(Type type)
+        {
+            return _excluded.Any(e => e.IsAssignableFrom(type));
         }
 
 
